The optimisation grid built from a K1, K2, TK1 or TK2 range drops its end value in ordinary cases. Each value is found by adding the step to the previous one, so rounding error builds up. With start 0.1, step 0.1 and end 0.3 the third value comes out just above 0.3 and is thrown away, so only two settings are tested. A zero or negative step makes the grid loop forever. Every value a range names should be tested, up to and including its end, and a bad step should not hang the dialog.

FillFiller expands the configuration into one WorkClass per component name for every combination of parameters. It keeps running values index_k1, index_k2, index_train, index_tk1 and index_tk2 and advances them like an odometer. After each pass, the parameter selected by status gets its step added. If the new value is greater than that range's End, the value resets to Start and status moves on. The loop ends when status reaches 5.

The weak spot is the advance itself, for example index_k1 += cfg.K1.Value.Step followed by index_k1 > cfg.K1.Value.End. The comment there says End is used when a step lands on it exactly. With doubles that exact landing is mostly luck, because each value carries the rounding error of every addition before it.

Take K1 from 0.1 to 0.3 with step 0.1. The first pass uses 0.1, the second uses 0.1 + 0.1 = 0.2, and the third would use 0.2 + 0.1, which as a double is 0.30000000000000004. That is greater than 0.3, so the odometer wraps and 0.3 is never tested. The user asked for three settings and gets two. Because the grid is a product over up to five parameters, one lost end value removes a whole slice of combinations, and each of those would have been a full matchKomp run.

The same loop has a second trap, which the comment above the while states outright: steps must be positive or the loop never ends. A step of 0 with Start not above End never passes End, so status never moves and FillFiller keeps adding items until memory runs out. TrainCount is worse, because its step goes through Convert.ToInt32 first. A step such as 0.4 rounds to 0, so a range that looks valid also hangs. All of this happens inside the Task.Run that FillWorker awaits while the progress bar is indeterminate, so the user only sees a dialog that never gets going.

The fix I want is to compute each range's values up front as a list, each one taken directly from Start and its index instead of from the previous value. The odometer then walks positions in these lists instead of adding steps. I prefer keeping the odometer to swapping it for five nested foreach loops. It already encodes the order the rest of the dialog expects: K1 fastest, then K2, TrainCount, TK1 and TK2. Its status machine, with its comments, maps one to one onto positions. Replacing the advance inside each status block keeps the order and the "every pass adds its items before advancing" guarantee exactly as they are.

For double ranges the new GridValues first works out how many values fit: floor((End - Start) / Step + 1e-9) + 1. The small tolerance is on the step count, not on the value, so it means the same thing whatever the units of the parameter. Value i is Start + i * Step. From the second value on it is clamped with Math.Min to End, so a last value that lands a hair above End becomes End itself. Since no value depends on the one before, rounding error no longer accumulates along the range. In the example, (0.3 - 0.1) / 0.1 comes out just under 2. With the tolerance that floors to 2, which gives three values: 0.1, 0.2 and Math.Min(0.30000000000000004, 0.3) = 0.3. The cleaner range from 1 to 2 with step 1 gives floor(1 + 1e-9) + 1 = 2 values, 1 and 2, which matches the example in FillFiller's summary of 2 passes and 6 items for 3 names.

TrainCount is already integer, so it gets its own overload that takes the converted Start and Step and the End as a double. It collects Start, Start + Step and so on while the value is at most End, which is the same inclusive check the old code did with index_train > End. Integer addition has no drift, so this overload exists only so that every parameter has a value list and the odometer treats them all alike.

Both overloads return just Start when the step is not positive or Start lies above End. For Start above End with a positive step this is what the old loop already did: it added Start, advanced past End on the first step and wrapped. For a non-positive step it replaces the endless loop with a single value. That is a deliberate behaviour change and the only one besides recovering end values. The double overload checks !(step > 0) rather than step <= 0, so a NaN step also falls into the single-value case instead of producing a garbage count.

Parameters that are not varied become one-element lists holding cfg._k1, cfg._k2, cfg._train, cfg._tk1 or cfg._tk2, the same fixed values used before. At the top of every pass I read index_k1 through index_tk2 out of the lists at their current positions, under the same names as before. Whatever the pass body reads under those names keeps working, and only the declarations move into the loop. The varyK1, varyK2, varyTrain, varyTK1 and varyTK2 flags stay as the guard in each status block, and varyTrain, varyTK1 and varyTK2 also stay for hasTrain, so nothing about the hasTrain column layout changes.

Each status block now increments its position, for example pos_k1++. When the position reaches the length of its list, status moves on and the position returns to 0. That is exactly the old "passed End, reset to Start" step, only expressed as an index. The blocks for K2, TrainCount, TK1 and TK2 keep their else branch that sets status back to 0 when they advance without wrapping. So the odometer semantics, including the meaning of status 5, stay as they are. I also rewrite the comments that describe passing End and the warning about positive steps, since both become false.

One edge worth thinking through is a tolerance that is too generous. If End sits below a grid point by less than a billionth of a step, that point counts as reached and is clamped to End. I think that is the right reading of what the user typed. Such an End is almost certainly the grid point after rounding in the settings dialog, and the clamp guarantees no tested value ever exceeds End. Intermediate values can still show the usual last-bit noise, for instance 3 * 0.1, but that noise is now a single rounding per value rather than an error that grows along the range.

Nothing outside FillFiller and the new helpers changes. The items still come out in the same order, and pMax is still work.Count, so the progress bar picks up the corrected count on its own. The constructor, FillWorker and CancelWork keep their signatures, so the existing caller that builds the dialog, calls FillWorker and may later call CancelWork through the dispatcher is unaffected.

A test of the double helper should pin down that 0.1 to 0.3 with step 0.1 yields exactly 0.1, 0.2 and 0.3, with the last value equal to 0.3. It should check that 1 to 2 with step 1 yields two values and that 0 to 1 with step 0.1 yields eleven values ending at 1. It should also check that steps of 0, a negative number and NaN each yield only Start, and that Start above End yields only Start. For the integer helper, 2 to 10 with step 4 should give 2, 6 and 10, and a step of 0 should give just Start. At the FillFiller level, K1 from 0.1 to 0.3 with two component names should produce six items with K1 varying fastest. A configuration with a TrainCount step that rounds to 0 should finish with one pass instead of hanging.

@@ -372,10 +372,53 @@
         private volatile bool cancel = false;
 
         /// <summary>
+        /// Lists the values of a range from start to end, inclusive. Each value is computed from
+        /// start and its index, so rounding error does not build up along the range. Example:
+        /// 0.1 to 0.3 step 0.1 gives 0.1, 0.2 and 0.3. A step that is not positive, or a start
+        /// above end, gives only start.
+        /// </summary>
+        private static double[] GridValues(double start, double step, double end)
+        {
+            if (!(step > 0) || start > end)
+                return new[] { start };
+
+            // The tolerance is on the step count, so an End that a step reaches up to rounding
+            // error still counts as reached.
+            int count = (int)Math.Floor((end - start) / step + 1e-9) + 1;
+
+            var ret = new double[count];
+            ret[0] = start;
+            for (int i = 1; i < count; i++)
+            {
+                // Clamped so the last value is End itself rather than End plus rounding error.
+                ret[i] = Math.Min(start + i * step, end);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Integer variant for TrainCount. Example: 2 to 10 step 4 gives 2, 6 and 10. A step that
+        /// is not positive, or a start above end, gives only start.
+        /// </summary>
+        private static int[] GridValues(int start, int step, double end)
+        {
+            if (step <= 0 || start > end)
+                return new[] { start };
+
+            var ret = new List<int>();
+            for (int v = start; v <= end; v += step)
+                ret.Add(v);
+
+            return ret.ToArray();
+        }
+
+        /// <summary>
         /// Expands the config into the full grid of parameter combinations, one WorkClass per
         /// component name for each combination. K1 varies fastest, then K2, TrainCount, TK1 and
-        /// TK2. A parameter without a range stays at its fixed value. Example: K1 from 1 to 2 step
-        /// 1, nothing else varied, 3 names: 2 passes and 6 items.
+        /// TK2. A parameter without a range stays at its fixed value. The values of each range
+        /// come from GridValues, so End is tested whenever it lies on the grid. Example: K1 from
+        /// 1 to 2 step 1, nothing else varied, 3 names: 2 passes and 6 items.
         /// </summary>
         private static List<WorkClass> FillFiller(BenchmarkWizzard.ConfigClass cfg, string[] KompNames, EVRENO_ExecuteCommand exec)
         {
@@ -389,26 +432,35 @@
             var varyTK2 = cfg.TK2.HasValue;
 
 
-            double index_k1 = (cfg.K1.HasValue ) ? cfg.K1.Value.Start : cfg._k1;
-            double index_k2 = (cfg.K2.HasValue) ? cfg.K2.Value.Start : cfg._k2;
-            int index_train = (cfg.TrainCount.HasValue) ? Convert.ToInt32(cfg.TrainCount.Value.Start) : cfg._train;
-
-            double index_tk1 = (cfg.TK1.HasValue) ? cfg.TK1.Value.Start : cfg._tk1;
-            double index_tk2 = (cfg.TK2.HasValue) ? cfg.TK2.Value.Start : cfg._tk2;
+            double[] values_k1 = varyK1 ? GridValues(cfg.K1.Value.Start, cfg.K1.Value.Step, cfg.K1.Value.End) : new[] { cfg._k1 };
+            double[] values_k2 = varyK2 ? GridValues(cfg.K2.Value.Start, cfg.K2.Value.Step, cfg.K2.Value.End) : new[] { cfg._k2 };
+            int[] values_train = varyTrain ? GridValues(Convert.ToInt32(cfg.TrainCount.Value.Start), Convert.ToInt32(cfg.TrainCount.Value.Step), cfg.TrainCount.Value.End) : new[] { cfg._train };
+
+            double[] values_tk1 = varyTK1 ? GridValues(cfg.TK1.Value.Start, cfg.TK1.Value.Step, cfg.TK1.Value.End) : new[] { cfg._tk1 };
+            double[] values_tk2 = varyTK2 ? GridValues(cfg.TK2.Value.Start, cfg.TK2.Value.Step, cfg.TK2.Value.End) : new[] { cfg._tk2 };
+
+            int pos_k1 = 0, pos_k2 = 0, pos_train = 0, pos_tk1 = 0, pos_tk2 = 0;
 
             bool loop = true;
 
             // Works like an odometer. Status is the index of the parameter being advanced. When a
-            // parameter passes its End it resets to Start and status moves on to the next one. Any
-            // parameter that advances without wrapping sets status back to 0. Status 5 means every
-            // varied parameter has wrapped.
+            // parameter runs off the end of its value list it resets to its first value and status
+            // moves on to the next one. Any parameter that advances without wrapping sets status
+            // back to 0. Status 5 means every varied parameter has wrapped.
             byte status = 0;
 
             // Each pass adds its items before advancing, so the last combination is added before
             // the final wrap ends the loop. If nothing is varied, the loop runs exactly one pass.
-            // Steps must be positive, or End is never passed and the loop never ends.
+            // Every value list is finite, so the loop always ends.
             while (loop)
             {
+                double index_k1 = values_k1[pos_k1];
+                double index_k2 = values_k2[pos_k2];
+                int index_train = values_train[pos_train];
+
+                double index_tk1 = values_tk1[pos_tk1];
+                double index_tk2 = values_tk2[pos_tk2];
+
                 foreach (var kompName in KompNames)
                 {
                     WorkClass buffer = new WorkClass();
@@ -439,14 +491,14 @@
                     {
                         if (varyK1)
                         {
-                            // Values are built by repeated addition and the End check is
-                            // inclusive, so End itself is used when a step lands on it exactly.
-                            index_k1 += cfg.K1.Value.Step;
-
-                            if (index_k1 > cfg.K1.Value.End)
+                            // Values come from the precomputed list, so End is used whenever it
+                            // lies on the grid, without rounding error building up.
+                            pos_k1++;
+
+                            if (pos_k1 >= values_k1.Length)
                             {
                                 status++;
-                                index_k1 = cfg.K1.Value.Start;
+                                pos_k1 = 0;
                             }
                         }
                         else
@@ -457,11 +509,11 @@
                     {                        
                         if (varyK2)
                         {
-                            index_k2 += cfg.K2.Value.Step;
-                            if (index_k2 > cfg.K2.Value.End)
+                            pos_k2++;
+                            if (pos_k2 >= values_k2.Length)
                             {
                                 status++;
-                                index_k2 = cfg.K2.Value.Start;
+                                pos_k2 = 0;
                             }
                             else
                                 status = 0;
@@ -474,11 +526,11 @@
                     {
                         if(varyTrain)
                         {
-                            index_train += Convert.ToInt32(cfg.TrainCount.Value.Step);
-                            if (index_train > cfg.TrainCount.Value.End)
+                            pos_train++;
+                            if (pos_train >= values_train.Length)
                             {
                                 status++;
-                                index_train = Convert.ToInt32(cfg.TrainCount.Value.Start);
+                                pos_train = 0;
                             }
                             else
                                 status = 0;
@@ -491,11 +543,11 @@
                     {
                         if(varyTK1)
                         {
-                            index_tk1 += (cfg.TK1.Value.Step);
-                            if (index_tk1 > cfg.TK1.Value.End)
+                            pos_tk1++;
+                            if (pos_tk1 >= values_tk1.Length)
                             {
                                 status++;
-                                index_tk1 = cfg.TK1.Value.Start;
+                                pos_tk1 = 0;
                             }
                             else
                                 status = 0;
@@ -508,11 +560,11 @@
                     {
                         if(varyTK2)
                         {
-                            index_tk2 += (cfg.TK2.Value.Step);
-                            if (index_tk2 > cfg.TK2.Value.End)
+                            pos_tk2++;
+                            if (pos_tk2 >= values_tk2.Length)
                             {
                                 status++;
-                                index_tk2 = cfg.TK2.Value.Start;
+                                pos_tk2 = 0;
                             }
                             else
                                 status = 0;
